Values handed to BuildJSON and BuildJSArray can't include a piece of script. A function or variable reference passed as a string comes out as a quoted, escaped string literal, so the browser gets text instead of something it can call. Anyone who needs a callback in an options object has to glue the script together by hand.

Let callers say explicitly that a value is a JavaScript expression and have it written exactly as given, at any nesting depth, in both objects and arrays. A null or blank expression should come out as null. Plain strings must keep today's output.

Both builders pick the output text from the type of each value. For a string, BuildJSON produces a single quote, the result of Encode, and another single quote, and BuildJSArray adds the same thing to its items. That is right for data, but it leaves no way to say that a piece of text is code. The need comes from the type itself: String is the only natural carrier for script text, and the String branch can only treat it as data.

Take the value "app.onSave" under a key such as onSave. Today the value is written as 'app.onSave', a string the browser cannot call. In an array, the string "refresh" becomes the item 'refresh' in the same way. A longer value such as function(v) { return v < 10; } fares worse, because the header says Encode turns angle brackets into hex escapes, so the comparison arrives as \x3C inside a quoted string. The receiving script would have to evaluate it to get the function back.

Writing an expression into the output does not change what these methods are for. The header comment already says the output may hold document.getElementById calls and is a script literal, not strict JSON. What is missing is a way for the caller to supply an expression of its own. I add a small sealed class, BXJSExpression, which carries the script text, and give each builder a branch that writes its Text without quotes or Encode. With new BXJSExpression("app.onSave") the value becomes app.onSave, and new BXJSExpression("refresh") in an array becomes refresh.

I considered recognising script inside ordinary strings, by a prefix or by the look of the text. That would change what some existing strings produce, and a title that happened to match would suddenly turn into code. Callers in the program pass serialized menu item parameters and editor options through these builders, and those strings have to come out as they do now. An extra argument naming the keys that hold script is no better: it has no meaning for array items and would have to be threaded through every nested call. A type travels with the value, so an expression inside a dictionary inside a list works as soon as both builders know it.

The new branch sits right after the String branch in both methods. The class is sealed and implements neither IDictionary nor IEnumerable, so its position does not affect which branch takes it, and no value that exists today can match it. Beside the string case the contrast is easy to read: one quotes and encodes, the other does neither.

Blank text needs a decision. Written as it stands, it would leave nothing after a key, which is a syntax error, and in an array it would leave a hole or, at the end, silently shorten the array. The constructor therefore stores the word null when the text is null or only whitespace, so an unset callback reads as null on the client. All other text is kept exactly, including surrounding spaces.

Some mistakes I leave to the caller and spell out in the remarks on the class. The text has to be one expression, so a trailing semicolon breaks the literal, and a comma operator needs parentheses or it reads as two items. One editor in the program puts its ctrlEnterHandler option through EnsureEndWithSemiColon first; that text is a statement, so it should stay a string as it is now. Because nothing is escaped, the remarks also say to wrap only script the application writes itself. The header comment has to mention the exception too, since it describes what passes through Encode.

Tests should pin the unquoted output from both builders, an expression nested in a dictionary within an array, and one containing quotes and angle brackets that comes through untouched. They should also check that null, empty and whitespace text all give null, and that the plain string "app.onSave" still gives 'app.onSave'. I still have to check that no other type called BXJSExpression exists in the namespace.

@@ -3,8 +3,9 @@
  * literal and BuildJSArray renders a sequence as an array literal; each dispatches on value type
  * and calls the other for nested dictionaries and sequences. Keys, strings and client IDs pass
  * through Encode, which backslash-escapes quotes, backslashes and line breaks and writes angle
- * brackets as hex escapes. The output uses single quotes and may contain document.getElementById
- * calls, so it is a script literal rather than strict JSON.
+ * brackets as hex escapes. The text of a BXJSExpression is the exception: it is written as script,
+ * unquoted and unescaped. The output uses single quotes and may contain such expressions and
+ * document.getElementById calls, so it is a script literal rather than strict JSON.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
                 {
                     value = "'" + Encode((String)e.Value) + "'";
                 }
+                else if (e.Value is BXJSExpression)
+                {
+                    // Already script, so it is written as it stands; for example, app.onSave stays
+                    // app.onSave and does not become 'app.onSave'.
+                    value = ((BXJSExpression)e.Value).Text;
+                }
                 else if (e.Value is IDictionary)
                 {
                     value = BuildJSON((IDictionary)e.Value);
@@ -121,6 +128,10 @@
                 else if (item is String)
                 {
                     items.Add("'" + Encode((String)item) + "'");
+                }
+                else if (item is BXJSExpression)
+                {
+                    items.Add(((BXJSExpression)item).Text);
                 }
                 else if (item is IDictionary)
                 {
@@ -248,5 +259,36 @@
         }
     }
 
+    /// <summary>
+    /// Represents script text which BuildJSON and BuildJSArray write without quotes and escaping.
+    /// </summary>
+    /// <remarks>
+    /// The text must be a single javascript expression, such as a function or a variable name,
+    /// without a semicolon at the end. An expression with a comma operator needs parentheses.
+    /// Nothing is escaped, so wrap only script that the application writes itself.
+    /// </remarks>
+    public sealed class BXJSExpression
+    {
+        private readonly string text;
+
+        /// <summary>
+        /// Wraps the specified script text.
+        /// </summary>
+        /// <param name="text">Javascript expression. Null or blank text is written as null.</param>
+        public BXJSExpression(string text)
+        {
+            // Blank text would leave a key without a value or a hole in an array.
+            this.text = (text == null || text.Trim().Length == 0) ? "null" : text;
+        }
+
+        /// <summary>
+        /// Gets the script text as it appears in the output.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
    
 }
